When a PDF signature is rejected because its font is too small, its font is too big or its rectangle is too small, the exception carries only message text. Code in the main process that wants to tell the user which size was refused has to pick numbers out of a sentence. Let these three exceptions optionally carry the rejected size as numbers, and for the two font cases the limit that was broken as well. The numbers must survive the trip back from the isolated worker process. Exceptions created with just a message must keep working and simply report no sizes.

The three exceptions that reject a size, PdfSignatureFontTooSmallException, PdfSignatureFontTooBigException and PdfSignatureRectangleTooSmallException, are all built the same way. Each has a public constructor that takes a message and hands it to the base, and a private deserialization constructor with an empty body. Neither holds on to anything else, so the only thing that can describe the failure is the text.

The comments on the deserialization constructors admit this. The one for the big font says that any details about the font size must already be in the message text, and the one for the rectangle says that width and height are not stored separately and the receiving side sees only the message. That is an accurate description of a gap: the side that computes a size knows it as a number, and the side that catches the exception gets prose.

This matters because the catching side is the one that talks to the user. I know that DocPdfSigner catches PdfSignatureFontTooBigException by type, so the type already works as a signal there. What such a handler cannot do is build its own wording, perhaps localized, around the actual size and limit without parsing the English sentence. Parsing a human-readable message is brittle, since any rewording breaks it silently.

Take a font of 80 against a maximum of 72. Today the best a thrower can do is new PdfSignatureFontTooBigException("Font size 80 exceeds 72"), and after the process boundary the handler holds that string and nothing more. With the new constructor the thrower passes the same message plus 80 and 72, and the handler reads FontSize as 80 and MaximumFontSize as 72, with Message unchanged.

The properties alone are not enough. These types cross a process boundary through SerializationInfo, and a value that is set on the instance but never written there would arrive as null. The comment on the small-font exception already warns that a new field needs a GetObjectData override and matching reads in the deserialization constructor. So each of the three types needs the full set: properties, a constructor that fills them, an override that writes them and a constructor that reads them back.

I make the properties nullable doubles. The message-only constructor has to stay, because existing throw sites probably use it, and it has no size to report. Zero would be a poor stand-in, since a zero width or font size is a plausible reason for rejection; null says plainly that nobody supplied a number. Double also takes int and float arguments without a cast, which suits whatever type the layout code probably uses.

Null has to survive the round trip as well. Passing a double? to AddValue binds to the overload that takes an object, so a missing size is written as a null entry and a present one as a boxed double. On the way back I ask GetValue for typeof(object) and cast to double?, which unboxes 80 to 80 and turns null into null. Asking for object avoids any type conversion step in between. An exception made with only "Font too small" therefore comes back with that message and with both FontSize and MinimumFontSize null.

The entry names come from nameof on the properties, so the writer and the reader cannot drift apart through a typo. They share a single SerializationInfo with the state of the base Exception, where a duplicate name would throw. FontSize, MinimumFontSize, MaximumFontSize, Width and Height do not clash with the names the base class uses, such as Message or HResult. The override calls the base first, so the message and stack data are still written.

For the two font types I carry the limit next to the size, because each type stands for exactly one bound and the pair is what a useful sentence needs. For the rectangle I carry only width and height. That type covers a width or a height below its threshold, so adding limits would mean four doubles in a row in one constructor, which is easy to call in the wrong order. The measured pair is also exactly what its comment says is missing today.

A shared base class for the three is tempting, but I don't think it earns its place. The property names differ by type, and a generic value-and-limit pair would not fit a rectangle with two dimensions. It would also put a new type between these exceptions and Exception for the sake of a few repeated lines. Another route is the Data dictionary that every exception has, but it is untyped and string-keyed, so a handler would be guessing at keys much as it now guesses at text.

I limit this to the exceptions that reject a size. The one for the vertical offset stays as it is in behaviour, but its comment says that, like the other placement exceptions, it carries no custom fields. Once three of its siblings do carry fields that comparison is false, so I reword the comment to speak only for itself. The comments on the three changed deserialization constructors need the same care, since each currently says or implies that only base state comes across.

For callers the effect is purely additive. The message constructors keep their signatures, the types stay sealed and still derive directly from Exception, and a catch clause by type catches exactly what it did before. The one visible difference is that the three types gain readable sizes and one more constructor each. Code that throws them has to move to that constructor before the numbers turn up, and those throw sites still have to be checked one by one.

There is one compatibility point to be aware of. GetValue throws a SerializationException when a name is absent, so a main process with the new code could not rebuild one of these exceptions if it came from a worker running the old code. The two processes probably load the same build, so I accept that rather than tolerate missing entries; it should be confirmed that they are always deployed together. It also needs checking whether the target runtime marks the GetObjectData override as obsolete; the existing constructors already depend on the same serialization mechanism.

A test should pin the round trip for each type, since that is where a mistake would hide. Building the rectangle exception with a width of 40 and a height of 8, writing it with GetObjectData and rebuilding it through the serializer the worker uses should give 40 and 8 back in the right properties, along with the same message. A second case should send a message-only instance through and expect null for every size. For the fonts it is worth using different numbers for size and limit, so that a swapped pair fails the test.

@@ -15,6 +15,16 @@
 [Serializable]
 internal sealed class PdfSignatureFontTooSmallException : Exception
 {
+    /// <summary>
+    /// Font size that was rejected, or <c>null</c> when only a message was supplied.
+    /// </summary>
+    public double? FontSize { get; }
+
+    /// <summary>
+    /// Smallest font size allowed, or <c>null</c> when only a message was supplied.
+    /// </summary>
+    public double? MinimumFontSize { get; }
+
     /// <summary>
     /// Initializes a new exception indicating that the resolved signature font size is
     /// below the minimum allowed threshold.
@@ -23,12 +33,35 @@
     public PdfSignatureFontTooSmallException(string message) : base(message) { }
 
     /// <summary>
+    /// Initializes a new exception that also carries the rejected font size and the minimum it missed.
+    /// </summary>
+    /// <param name="message">Human-readable exception message describing the failure.</param>
+    /// <param name="fontSize">Font size that was rejected.</param>
+    /// <param name="minimumFontSize">Smallest font size allowed.</param>
+    public PdfSignatureFontTooSmallException(string message, double fontSize, double minimumFontSize) : base(message)
+    {
+        FontSize = fontSize;
+        MinimumFontSize = minimumFontSize;
+    }
+
+    /// <summary>
     /// Deserialization constructor needed for this exception to be rebuilt after crossing from the
-    /// isolated worker process. It has no fields of its own, so the base constructor restores the
-    /// message and stack data; adding a field later also requires a GetObjectData override and
-    /// matching reads here.
-    /// </summary>
-    private PdfSignatureFontTooSmallException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+    /// isolated worker process. The base constructor restores the message and stack data; the sizes
+    /// are read here under the names written by GetObjectData, and a field added later needs both.
+    /// </summary>
+    private PdfSignatureFontTooSmallException(SerializationInfo info, StreamingContext context) : base(info, context)
+    {
+        FontSize = (double?)info.GetValue(nameof(FontSize), typeof(object));
+        MinimumFontSize = (double?)info.GetValue(nameof(MinimumFontSize), typeof(object));
+    }
+
+    /// <inheritdoc />
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+        info.AddValue(nameof(FontSize), FontSize);
+        info.AddValue(nameof(MinimumFontSize), MinimumFontSize);
+    }
 
 }
 
@@ -46,6 +79,16 @@
 [Serializable]
 internal sealed class PdfSignatureFontTooBigException : Exception
 {
+    /// <summary>
+    /// Font size that was rejected, or <c>null</c> when only a message was supplied.
+    /// </summary>
+    public double? FontSize { get; }
+
+    /// <summary>
+    /// Largest font size allowed, or <c>null</c> when only a message was supplied.
+    /// </summary>
+    public double? MaximumFontSize { get; }
+
     /// <summary>
     /// Initializes a new exception indicating that the resolved signature font size exceeds
     /// the maximum allowed value.
@@ -54,11 +97,34 @@
     public PdfSignatureFontTooBigException(string message) : base(message) { }
 
     /// <summary>
-    /// Deserialization constructor needed for the exception to be rebuilt in the main process. Only
-    /// base exception state is carried, so any details about the font size must already be in the
-    /// message text.
-    /// </summary>
-    private PdfSignatureFontTooBigException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+    /// Initializes a new exception that also carries the rejected font size and the maximum it exceeded.
+    /// </summary>
+    /// <param name="message">Human-readable exception message describing the failure.</param>
+    /// <param name="fontSize">Font size that was rejected.</param>
+    /// <param name="maximumFontSize">Largest font size allowed.</param>
+    public PdfSignatureFontTooBigException(string message, double fontSize, double maximumFontSize) : base(message)
+    {
+        FontSize = fontSize;
+        MaximumFontSize = maximumFontSize;
+    }
+
+    /// <summary>
+    /// Deserialization constructor needed for the exception to be rebuilt in the main process. The
+    /// sizes are restored next to the base exception state.
+    /// </summary>
+    private PdfSignatureFontTooBigException(SerializationInfo info, StreamingContext context) : base(info, context)
+    {
+        FontSize = (double?)info.GetValue(nameof(FontSize), typeof(object));
+        MaximumFontSize = (double?)info.GetValue(nameof(MaximumFontSize), typeof(object));
+    }
+
+    /// <inheritdoc />
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+        info.AddValue(nameof(FontSize), FontSize);
+        info.AddValue(nameof(MaximumFontSize), MaximumFontSize);
+    }
 
 }
 
@@ -76,6 +142,16 @@
 [Serializable]
 internal sealed class PdfSignatureRectangleTooSmallException : Exception
 {
+    /// <summary>
+    /// Width of the rejected rectangle, or <c>null</c> when only a message was supplied.
+    /// </summary>
+    public double? Width { get; }
+
+    /// <summary>
+    /// Height of the rejected rectangle, or <c>null</c> when only a message was supplied.
+    /// </summary>
+    public double? Height { get; }
+
     /// <summary>
     /// Initializes a new exception indicating that the configured signature rectangle
     /// is below the minimum supported width or height threshold.
@@ -84,10 +160,34 @@
     public PdfSignatureRectangleTooSmallException(string message) : base(message) { }
 
     /// <summary>
+    /// Initializes a new exception that also carries the dimensions of the rejected rectangle.
+    /// </summary>
+    /// <param name="message">Human-readable exception message describing the failure.</param>
+    /// <param name="width">Width of the rejected rectangle.</param>
+    /// <param name="height">Height of the rejected rectangle.</param>
+    public PdfSignatureRectangleTooSmallException(string message, double width, double height) : base(message)
+    {
+        Width = width;
+        Height = height;
+    }
+
+    /// <summary>
     /// Deserialization constructor used when the exception is transported back from the worker.
-    /// Width and height are not stored separately; the receiving side sees only the message.
-    /// </summary>
-    private PdfSignatureRectangleTooSmallException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+    /// Width and height are restored next to the base exception state.
+    /// </summary>
+    private PdfSignatureRectangleTooSmallException(SerializationInfo info, StreamingContext context) : base(info, context)
+    {
+        Width = (double?)info.GetValue(nameof(Width), typeof(object));
+        Height = (double?)info.GetValue(nameof(Height), typeof(object));
+    }
+
+    /// <inheritdoc />
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+        info.AddValue(nameof(Width), Width);
+        info.AddValue(nameof(Height), Height);
+    }
 
 }
 
@@ -170,9 +270,8 @@
     public PdfSignatureVerticalOffsetNegativeException(string message) : base(message) { }
 
     /// <summary>
-    /// Deserialization constructor required for transport back from the isolated worker. Like the
-    /// other placement exceptions, it carries no custom fields, so nothing beyond base state needs
-    /// restoring.
+    /// Deserialization constructor required for transport back from the isolated worker. This type
+    /// carries no custom fields, so nothing beyond base state needs restoring.
     /// </summary>
     private PdfSignatureVerticalOffsetNegativeException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 }
